A debt or bill in one currency is often settled from an account in another, and the personal finance service cannot record that properly. A debt payment from such an account is refused, while a bill payment booked as an expense puts the bill's own figure on the account unconverted, so the balance ends up wrong. Let the caller of BorcOde and FaturaOde optionally state, as hesapTutari, what really moved on the account. The debt or bill keeps its own currency, the account entry carries the stated amount, and its description mentions the original one. Reject contradictory amounts. Calls without hesapTutari behave as today.

Both payment methods take a single amount, tutar, and use it for two different things. It goes on the payment row, where it counts against the debt or the bill, and it goes on the linked KsIslem, where it moves an account. As long as the two sides share a currency this is one number. Once they differ there are really two numbers, and the methods have no way to receive the second.

BorcOde and FaturaOde meet that gap in opposite ways. BorcOde compares hesap.ParaBirimi with borc.ParaBirimi and throws when they differ, so the user can only record the payment without an account and the money never leaves any balance. FaturaOde compares nothing: it writes TutarKurus = tutar with HesapId = hid, whatever currency that account has. The first is an honest refusal, the second quietly books a wrong figure.

Take a debt of 100.00 USD, paid in full from a TRY account. Today BorcOde is called with tutar 10000 and that account's id, and it ends in the message saying that the account's currency must be the same as the record's. With hesapTutari 412500 the payment row holds 10000, the linked transaction holds 412500, and its description ends with the original amount and USD in parentheses.

Take a subscription with BeklenenKurus 1500 in USD whose paying account is in TRY. Today FaturaOde with tutar 1500 and giderKaydet true creates a Gider transaction of 1500, which on that account means 15.00 lira. With hesapTutari 61875 the transaction is 61875 while the payment row stays at 1500. Since tutar still equals BeklenenKurus, no price row is written.

I want the caller to give the amount and not a rate. The figure a user has at hand is the one on the bank statement, and it already includes whatever margin the bank took. A rate would force a rounding rule on me and could still miss the statement by a few kuruş. Looking up a rate is worse again: the header describes long kuruş amounts and linked records, and an exchange source does not belong in that.

The other tempting route is to store the account-side amount on the payment row as well. That would need new columns and a change to stored data, and it is not necessary. The payment and the transaction already point at each other through their ids, so each can hold the amount in its own currency and the pair can always be read together. Undoing also stays as it is, because the header says it flags the linked transaction Iptal, and that does not depend on the amount.

Compatibility decides the shape of the signatures. The debt page passes five arguments to BorcOde, and the bill page and the assistant pass four to FaturaOde. An optional long? at the very end leaves all of them compiling, and null means nothing was stated. In BorcOde the currency refusal then fires exactly when it does now, with the same text, because I only add the condition that hesapTutari is null.

For FaturaOde without the new amount I leave a mismatched account accepted, as it is today. Turning it into an error would be defensible, but the bill page and the assistant have no means yet of supplying the second figure, so they would start failing on something they currently complete. Making it strict is a sensible later step once those screens ask for the amount. For the same reason I keep the existing message and do not hint at an option that the screens probably do not offer yet.

A stated amount can contradict the rest of the call, and I would rather refuse than guess. If no account transaction is going to be created, because hesapId is null or giderKaydet is false, the figure would vanish silently, so that is an error. Zero or negative is an error too, in line with the check on tutar. Neither needs the database, so both run before the Db.Islem call.

The third contradiction needs the account. When both sides use the same currency, a second figure that differs from tutar cannot be right: a payment of 10000 with 9900 on the account is probably a fee or a typing error, and either would leave the two records disagreeing. I reject it, but accept an equal figure as harmless, so a form may always fill both fields. In that case the description gets no suffix, since repeating the same amount says nothing.

These rules are identical for debts and bills, so they belong in two small private helpers: one for the check before the transaction, one that turns the two amounts and the two currency codes into the amount to book and the suffix for the description. Writing them out in both methods would invite the same drift that today has one method refusing and the other accepting. FaturaOde loads the account only when hesapTutari is given, so ordinary bill payments do no additional query and cannot hit a new "Hesap bulunamadı." error.

The price history deserves care. FaturaOde compares tutar with f.BeklenenKurus and takes a differing value as the new expected price. That must stay in the bill's currency, otherwise a subscription of 1500 would jump to 61875 and every following period would expect the wrong thing. The comparison does not change, but I want its comment to say so, because two amounts are now in scope and picking the wrong one would be easy.

The suffix uses Para.Yaz followed by the currency code. Its result is already put into messages here without any code after it, so I expect a plain number, but it still has to be checked that it does not append a lira sign of its own. If it did, only the wording of the description would suffer, not the booked amounts.

Tests should pin both amounts on both paths: payment 10000 with transaction 412500 for the debt, payment 1500 with transaction 61875 and an unchanged BeklenenKurus for the bill. They should also cover the four refusals, namely a stated amount without an account transaction, a non-positive one, a differing one in the same currency, and the existing currency refusal when nothing is stated. A last case should pay a bill from a mismatched account without hesapTutari and confirm that the transaction still carries tutar, so that this compatibility choice is deliberate and not forgotten.

@@ -6,6 +6,9 @@
  * pointing both ways (BorcOdemeId/IslemId, FaturaOdemeId/IslemId). That forces an order: save the
  * payment, save the transaction, then store the transaction's id on the payment. Undoing a payment
  * flags its linked transaction Iptal instead of removing it.
+ * A debt or bill may be paid from an account in another currency. The payment row then keeps the
+ * amount in the currency of the debt or bill, while the linked KsIslem carries what moved on the
+ * account, stated by the caller as hesapTutari. No exchange rate is looked up or stored here.
  */
 using Microsoft.EntityFrameworkCore;
 using WelvoLia.Core.Veri;
@@ -28,10 +31,17 @@
             .ToList();
     }
 
-    public KsBorcOdeme BorcOde(int borcId, long tutar, DateOnly tarih, int? hesapId, string not = "")
+    /// <summary>
+    /// Borca / alacağa ödeme girer; hesap seçilirse bağlı hesap işlemini de açar. "tutar" kaydın para
+    /// birimindedir ve kalandan düşer. Hesap başka para birimindeyse hesaptan gerçekten geçen tutar,
+    /// hesabın para birimiyle "hesapTutari" olarak verilir; verilmezse farklı para birimi reddedilir.
+    /// </summary>
+    public KsBorcOdeme BorcOde(int borcId, long tutar, DateOnly tarih, int? hesapId, string not = "",
+        long? hesapTutari = null)
     {
         Yaz();
         if (tutar <= 0) throw Hata("Ödeme tutarı sıfırdan büyük olmalı.");
+        HesapTutariDenetle(hesapTutari, hesapId is not null);
         return Db.Islem(() =>
         {
             // yazma kilidi alınır
@@ -54,13 +64,17 @@
             if (hesapId is int hid)
             {
                 var hesap = Db.KsHesaplar.FirstOrDefault(x => x.Id == hid) ?? throw Hata("Hesap bulunamadı.");
-                if (hesap.ParaBirimi != borc.ParaBirimi)
+                // Different currencies are only acceptable when the caller states the amount that
+                // moved on the account; tutar alone says nothing about it.
+                if (hesapTutari is null && hesap.ParaBirimi != borc.ParaBirimi)
                     throw Hata($"Hesabın para birimi ({hesap.ParaBirimi}) kaydın para birimiyle ({borc.ParaBirimi}) aynı olmalı.");
+                // o keeps tutar in the currency of the debt; the account only sees gecen.
+                var (gecen, ek) = HesapKarsiligi(tutar, borc.ParaBirimi, hesap.ParaBirimi, hesapTutari);
                 var islem = Db.KsIslemler.Add(new KsIslem
                 {
                     Tur = borc.Yon == KsBorcYonu.Alacagim ? KsIslemTuru.BorcGiris : KsIslemTuru.BorcCikis,
-                    Tarih = tarih, HesapId = hid, TutarKurus = tutar,
-                    Aciklama = borc.Karsi + " · " + (borc.Yon == KsBorcYonu.Alacagim ? "alacak tahsili" : "borç ödemesi"),
+                    Tarih = tarih, HesapId = hid, TutarKurus = gecen,
+                    Aciklama = borc.Karsi + " · " + (borc.Yon == KsBorcYonu.Alacagim ? "alacak tahsili" : "borç ödemesi") + ek,
                     BorcOdemeId = o.Id, Zaman = Simdi,
                 }).Entity;
                 Db.SaveChanges();
@@ -105,6 +119,40 @@
     {
         Gor();
         return Db.KsTaksitler.AsNoTracking().Where(x => x.BorcId == borcId).OrderBy(x => x.Sira).ToList();
+    }
+
+    // ------------------------- Farklı para birimli hesaptan ödeme -------------------------
+    /// <summary>
+    /// Hesaptan geçen tutar verildiyse ödeme yazılmadan önce denetler; verilmediyse bir şey yapmaz.
+    /// </summary>
+    private void HesapTutariDenetle(long? hesapTutari, bool hesapIslemiVar)
+    {
+        if (hesapTutari is not long gecen) return;
+        // Without a linked transaction there is no place to keep this amount, so it would be lost
+        // without the caller noticing.
+        if (!hesapIslemiVar) throw Hata("Hesaptan geçen tutar yalnız hesap işlemi de açılıyorsa verilebilir.");
+        if (gecen <= 0) throw Hata("Hesaptan geçen tutar sıfırdan büyük olmalı.");
+    }
+
+    /// <summary>
+    /// Bağlı hesap işlemine yazılacak tutarı ve açıklamanın sonuna eklenecek metni verir. Ek metin,
+    /// para birimleri farklıysa ödemenin asıl tutarını gösterir; değilse boştur.
+    /// </summary>
+    private (long Tutar, string Ek) HesapKarsiligi(long tutar, string kayitBirimi, string hesapBirimi, long? hesapTutari)
+    {
+        // Nothing stated: the account moves by the payment amount itself.
+        if (hesapTutari is not long gecen) return (tutar, "");
+        if (hesapBirimi == kayitBirimi)
+        {
+            // Within one currency both amounts describe the same money. Example: tutar 10000 with
+            // hesapTutari 9900 is rejected, while 10000 with 10000 is accepted.
+            if (gecen != tutar)
+                throw Hata($"Hesap ve kayıt aynı para biriminde ({kayitBirimi}); hesaptan geçen tutar ödeme tutarıyla ({Para.Yaz(tutar)}) aynı olmalı.");
+            return (tutar, "");
+        }
+        // Example: tutar 10000 in USD with hesapTutari 412500 on a TRY account books 412500, and
+        // the description names the 100,00 USD that were paid.
+        return (gecen, " (" + Para.Yaz(tutar) + " " + kayitBirimi + ")");
     }
 
     // ------------------------- Hedefler -------------------------
@@ -253,11 +301,15 @@
     /// <summary>
     /// Ödemeyi işaretler; "gider olarak da kaydet" istenirse ÇIKIŞ işlemi de açılır (bankadan düşer — hesap
     /// yoksa reddeder). Sonraki tarih periyotla öne alınır.
-    /// </summary>
-    public KsFaturaOdeme FaturaOde(int faturaId, long tutar, DateOnly tarih, bool giderKaydet)
+    /// "tutar" faturanın para birimindedir. Ödeme hesabı başka para birimindeyse hesaptan gerçekten
+    /// geçen tutar "hesapTutari" ile verilir; verilmezse gider işlemine "tutar" olduğu gibi yazılır.
+    /// </summary>
+    public KsFaturaOdeme FaturaOde(int faturaId, long tutar, DateOnly tarih, bool giderKaydet,
+        long? hesapTutari = null)
     {
         Yaz();
         if (tutar <= 0) throw Hata("Tutar sıfırdan büyük olmalı.");
+        HesapTutariDenetle(hesapTutari, giderKaydet);
         return Db.Islem(() =>
         {
             var f = Bul<KsFatura>(faturaId, "Fatura / abonelik");
@@ -273,17 +325,27 @@
             {
                 // The payment row is already added when this check runs.
                 if (f.HesapId is not int hid) throw Hata("Gider kaydı için faturanın ödeme hesabını seçin.");
+                var gecen = tutar;
+                var ek = "";
+                // The account is only loaded when a separate amount was stated, because only then
+                // does its currency matter here.
+                if (hesapTutari is not null)
+                {
+                    var hesap = Db.KsHesaplar.FirstOrDefault(x => x.Id == hid) ?? throw Hata("Hesap bulunamadı.");
+                    (gecen, ek) = HesapKarsiligi(tutar, f.ParaBirimi, hesap.ParaBirimi, hesapTutari);
+                }
                 var islem = Db.KsIslemler.Add(new KsIslem
                 {
-                    Tur = KsIslemTuru.Gider, Tarih = tarih, HesapId = hid, KategoriId = f.KategoriId, TutarKurus = tutar,
-                    Aciklama = f.Ad, FaturaOdemeId = o.Id, Zaman = Simdi,
+                    Tur = KsIslemTuru.Gider, Tarih = tarih, HesapId = hid, KategoriId = f.KategoriId, TutarKurus = gecen,
+                    Aciklama = f.Ad + ek, FaturaOdemeId = o.Id, Zaman = Simdi,
                 }).Entity;
                 Db.SaveChanges();
                 // This link is written by the final SaveChanges below.
                 o.IslemId = islem.Id;
             }
             // A differing amount becomes the new expected price and is logged with the payment
-            // date.
+            // date. The price stays in the bill's currency, so tutar is compared here and never
+            // hesapTutari; a moving exchange rate alone is not a price change.
             if (tutar != f.BeklenenKurus)
             {
                 Db.KsFaturaFiyatlari.Add(new KsFaturaFiyat { FaturaId = f.Id, Tarih = tarih, TutarKurus = tutar });
